When an update is saved, every mapped scalar value of the stored record except the key is overwritten with what the caller sent. A BLL whose callers send only part of an item, say without a creation date, has no simple way to protect the stored value, and a default silently replaces it. We want a BLL to be able to name properties that an update leaves as they are stored, without writing its own strategy class. A name that the entity does not have should be refused at once. Where nothing is named, updates must behave as today.

The copy loop walks all mapped properties of the tracked target and assigns each one from the source, with only two exceptions: a property that is part of the primary key, and a property without a PropertyInfo. Nothing asks whether the source value is meant to replace the stored one. For a new item that is right, because there is nothing to lose. For an edit it means that any field the caller did not fill in overwrites good data with a default.

Take an entity with a Number and a Created date. The stored row has Number 5 and Created 1 March 2020, and the caller sends Number 7 without a date, so Created holds default(DateTime). Under the present condition both properties pass, and the tracked entity ends up with Number 7 and Created 1 January 0001. With Created named as kept, Number still becomes 7, but Created is never assigned and stays 1 March 2020. Since its CurrentValue is not touched, the copy gives the change tracker no reason to treat that column as modified.

A BLL can already replace the Update strategy, and I know of entity-specific ones such as AccidentEditGetItemStrategy that call base.CreateItem and go on with the result. That is an awkward place to save a value, though. By the time the base call returns, the copy has probably already happened, so the subclass would have to load the record beforehand or dig the original value out of the change tracker. A whole class per entity is also a lot of ceremony for keeping one date.

I therefore put the decision inside the loop, as a protected virtual method on the base strategy that receives the property name and answers true by default. EditItemStrategy overrides it and answers false for the names it was given. The alternative was an extra argument on CopyScalars, but then every method that calls it would have to carry the list along. With the hook, the signature of CopyScalars stays as it is, and a special strategy can still override the rule when a fixed list is not enough. I pass the name rather than the metadata object, which is all the rule needs and saves an import.

The existing two-argument constructor of EditItemStrategy has to stay, because derived strategies build on it. It now chains to a new constructor with an empty array, so such a class keeps no property and copies exactly what it copies today. The three-argument form lets a derived strategy hand over its own names.

On the factory, KeepOnUpdate collects the names in a set, and the standard Update strategy receives that same set. I share the set deliberately instead of copying it. The strategies sit in a dictionary, so an instance is probably reused, and a name registered after the first update should still count. I also considered having KeepOnUpdate build the strategy immediately and put it in the dictionary, but that would call daoProvider while the BLL may still be under construction, and would discard a strategy someone had already put in place. The price is that a strategy given to ReplaceStrategy does not see these names, and the comment on the method says so.

A misspelt name would be the worst failure here, because the value would go on being overwritten with no sign of it. KeepOnUpdate therefore looks each name up on T and throws an ArgumentException that contains the name. A navigation property passes that lookup and simply has no effect, as references are not copied anyway. Names given straight to the EditItemStrategy constructor are not checked, so nameof is the sensible way to write them there.

A test should update an entity with one kept property and assert that the kept value survives while another scalar changes. It should also show that with nothing registered both change, that a name registered after a first update takes effect on the next, and that an unknown name throws. What still has to be checked is a caller that passes the tracked instance itself: its old value is already gone before any copying, so keeping cannot help there.

@@ -27,8 +27,16 @@
         public abstract T GetItem(T item);
 
         /// <summary>
+        /// Whether CopyScalars takes the property from the source; all of them unless overridden.
+        /// </summary>
+        protected virtual bool IsCopied(string propertyName)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Copies the mapped scalar properties but the key from source to the tracked target;
-        /// references and collections are left alone.
+        /// references, collections and what IsCopied refuses are left alone.
         /// </summary>
         protected void CopyScalars(T source, T target)
         {
@@ -40,7 +48,7 @@
             var entry = uow.Context.Entry(target);
             foreach (var property in entry.Metadata.GetProperties())
             {
-                if (!property.IsPrimaryKey() && property.PropertyInfo != null)
+                if (!property.IsPrimaryKey() && property.PropertyInfo != null && IsCopied(property.Name))
                 {
                     entry.Property(property.Name).CurrentValue = property.PropertyInfo.GetValue(source);
                 }
@@ -88,13 +96,26 @@
     }
 
     /// <summary>
-    /// An edit: the stored item with the caller's scalar values.
+    /// An edit: the stored item with the caller's scalar values, but for the kept properties.
     /// </summary>
     public class EditItemStrategy<T> : BaseItemStrategy<T> where T : class
     {
+        private readonly ICollection<string> keptProperties;
+
         public EditItemStrategy(IAbstractDAO<T> dao, UnitOfWorkBase uow)
+            : this(dao, uow, new string[0])
+        {
+        }
+
+        public EditItemStrategy(IAbstractDAO<T> dao, UnitOfWorkBase uow, ICollection<string> keptProperties)
             : base(dao, uow)
         {
+            this.keptProperties = keptProperties;
+        }
+
+        protected override bool IsCopied(string propertyName)
+        {
+            return !keptProperties.Contains(propertyName);
         }
 
         public override T GetItem(T item)
@@ -124,11 +145,29 @@
         private readonly Func<IAbstractDAO<T>> daoProvider;
         private readonly UnitOfWorkBase uow;
         private readonly Dictionary<ExecuteType, IGetItemStrategy<T>> strategies = new Dictionary<ExecuteType, IGetItemStrategy<T>>();
+        private readonly HashSet<string> keptOnUpdate = new HashSet<string>();
 
         public ItemStrategyFactory(Func<IAbstractDAO<T>> daoProvider, UnitOfWorkBase uow)
         {
             this.daoProvider = daoProvider;
             this.uow = uow;
+        }
+
+        /// <summary>
+        /// Makes the standard Update strategy leave the named properties as they are stored;
+        /// a strategy given to ReplaceStrategy does not see these names.
+        /// </summary>
+        public void KeepOnUpdate(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (typeof(T).GetProperty(propertyName) == null)
+                {
+                    throw new ArgumentException("Свойство не найдено: " + propertyName, nameof(propertyNames));
+                }
+
+                keptOnUpdate.Add(propertyName);
+            }
         }
 
         public void ReplaceStrategy(ExecuteType executeType, IGetItemStrategy<T> strategy)
@@ -146,7 +185,7 @@
                         strategy = new AddItemStrategy<T>(daoProvider(), uow);
                         break;
                     case ExecuteType.Update:
-                        strategy = new EditItemStrategy<T>(daoProvider(), uow);
+                        strategy = new EditItemStrategy<T>(daoProvider(), uow, keptOnUpdate);
                         break;
                     default:
                         strategy = new SelectItemStrategy<T>(daoProvider(), uow);
